StateOptions can be left in the wrong state when a delay or flash tick fires at the moment the conditions change. The tick runs on another thread, so it can take effect after the new target has been applied. An indicator can then stay lit or keep flashing although its conditions are false, and a freshly started delay can be cut short. A tick that belongs to an earlier target must have no effect, and StateActiveUpdated must report changes in the order in which they happen. After Clean, no further change may be reported. Delays and flash rates stay as they are.

StateOptions keeps one TurnOnOffTimer and one FlashTimer for its whole life, and every change of target stops and restarts these same two objects. Their Elapsed handlers run on thread-pool threads, while condition updates arrive on whatever thread raises them. The comment above the two Stop calls says that a pending delay or flashing cannot override the new target. That holds only for ticks that have not been dispatched yet, because Stop neither cancels a handler that has already been entered nor waits for it.

The flash case shows the damage best. Take FlashOption 2, TurnOffAfter 0 and StateActive currently false in the dark half of the flash. A tick enters Flash_Elapsed, and before it reaches toggleStateActive, a condition update turns the target off. The update stops both timers and calls toggleStateActive(false), so StateActive is false. Then the tick resumes and inverts it, and StateActive is true. Neither timer is running any more, so no later tick corrects this, and probably only the next change of target does.

The delay handler has the same weakness in a different shape. With TurnOnAfter 300, TurnOffAfter 0 and FlashOption 0, the on delay expires and TurnOnOffTimer_Elapsed reads targetState as true. If the conditions go false at that point, the update applies false at once, and then the handler continues into startFlashTimer and sets the state to true. With FlashOption 2 the handler starts FlashTimer instead, so the indicator flashes for a target that is off.

There is also a quieter variant. TurnOnOffTimer_Elapsed begins by calling Stop on the shared timer. If a condition update has just restarted that timer for a new delay, the old handler stops the new delay and then acts on the new targetState immediately. A delay of 300 ms can therefore shrink to almost nothing, and the handler's comment, which says that targetState is the target the timer was started for, is not true in that case.

Two things are needed: the handlers and the condition update must not interleave, and a handler must be able to tell that its timer belongs to an earlier target. A lock gives the first. I add one private lock object and hold it in both Elapsed handlers, in the condition handler and in the part of Clean that deals with the timers. The calculation of the target moves unchanged into its own method, so that the condition handler only takes the lock and calls it.

A lock alone is not enough, because a late tick would simply wait for it and then toggle anyway. Testing the timer's Enabled property under the lock would catch a timer that is stopped, but not one that has been stopped and started again in the meantime. A tick left over from the on delay would then pass as the first tick of the off delay. Comparing SignalTime with a recorded start time would depend on the wall clock, and a clock that is set back could discard a valid tick.

Instead, each start creates a new Timer, and each stop disposes the old one and sets the field to null. The sender of an Elapsed event is the Timer that raised it, so a handler compares sender with the field and returns if they differ. This covers both the stopped case, where the field is null, and the restarted case, where the field holds another object. The cost is one small object per start, which does not matter for changes that people are meant to see on a display.

With this, the flash example ends correctly in either order. If the update takes the lock first, it sets FlashTimer to null and StateActive to false, and the late tick finds that sender is not FlashTimer and returns, so StateActive stays false. If the tick takes the lock first, StateActive becomes true for a moment and the update then sets it to false. In the TurnOnAfter 300 example, the handler can no longer pause between reading targetState and acting on it, so the final state is false there too.

TurnOnOffTimer keeps the default AutoReset, so with a very short interval a second tick could be dispatched before the first one has stopped the timer. The first handler now clears the field under the lock, and the second one is dropped by the same comparison. That is why I leave AutoReset alone and need no special case for it. The new Timer is assigned to its field while the lock is held, so even an immediate tick cannot compare itself with the field too early.

StateActiveUpdated is raised inside the lock, and this is the choice I have weighed most. If it were raised after the lock is released, a tick could set true, an update could set false and report it, and the tick could then report its true last. StateActive would be right, but the subscriber would show the wrong picture. The lock is reentrant, so a subscriber that causes another condition update on the same thread does not block itself.

The price is that a subscriber must not wait for another thread that itself needs this lock. StateImage subscribes with StateOptions_StateActiveUpdated, which probably posts its work to the UI thread without waiting for it. That still has to be checked, because a blocking call there could deadlock with a Clean or a condition update that runs on the UI thread.

Clean needs care because the timers are no longer permanent. Today it detaches the Elapsed handlers, so a condition update that is already under way can restart a timer without any effect. With a new Timer on each start, such an update would attach the handler again and could leave a flash running on a discarded object. Clean therefore sets a flag under the lock, and the condition handler does nothing once it is set. Since Clean also removes the condition subscriptions, the flag only matters for updates that were already on their way.

Nothing changes for ordinary use. A TurnOnAfter or TurnOffAfter of 0 or less still applies the change at once, the flash intervals stay at 2000 and 300 ms, and the first flip still comes one interval after the start. The existing tests set the relation, delays and FlashOption through the public properties and wait for StateActive, and all of these keep their names and types. The comments about the timers, the constructor and Clean do need new wording, because they describe permanent timers with handlers attached once.

A test should pin down the final state rather than the exact interleaving, which is hard to force from outside. One useful test uses a StateActiveUpdated subscriber that holds a flash tick for a moment while another thread turns the condition off, and then checks that the last reported value and StateActive are both false after more than 300 ms. A second test should call Clean during flashing and check that no event arrives afterwards. A third can switch the condition off and on again around a 300 ms delay and check that the state does not turn on early.

@@ -23,11 +23,26 @@
         private Context context;
         private FrameLayout layout;
         /// <summary>
-        /// TurnOnOffTimer applies the delays and stops itself when it fires; FlashTimer keeps
-        /// firing with the default AutoReset until it is stopped.
-        /// </summary>
-        private Timer TurnOnOffTimer = new Timer();
-        private Timer FlashTimer = new Timer();
+        /// TurnOnOffTimer applies the delays and is stopped when it fires; FlashTimer keeps firing
+        /// with the default AutoReset until it is stopped. Each start creates a new Timer and each
+        /// stop sets the field to null, so a handler can tell by its sender whether its timer is
+        /// still the current one.
+        /// </summary>
+        private Timer TurnOnOffTimer;
+        private Timer FlashTimer;
+
+        /// <summary>
+        /// Held while this class changes the target, the timers or StateActive, and while
+        /// StateActiveUpdated is raised, so that subscribers get the changes in the order in which
+        /// they were made. A subscriber must not wait for another thread that needs this lock.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by Clean, so that a condition update already under way on another thread cannot
+        /// start a timer afterwards.
+        /// </summary>
+        private bool cleaned;
 
         // ABCRelation
         // 0 => inactive
@@ -68,16 +83,13 @@
         public string Text { get; set; } 
 
         /// <summary>
-        /// The timers and all three condition objects are wired to this instance's handlers; Clean
-        /// removes these subscriptions.
+        /// All three condition objects are wired to this instance's handler; Clean removes these
+        /// subscriptions. The timers are created when they are started.
         /// </summary>
         public StateOptions(Context context, FrameLayout layout)
         {
             this.context = context;
             this.layout = layout;
-
-            TurnOnOffTimer.Elapsed += TurnOnOffTimer_Elapsed;
-            FlashTimer.Elapsed += Flash_Elapsed;
 
             BackBG = new RoundedImageView(context);
 
@@ -87,40 +99,82 @@
         }
 
         /// <summary>
-        /// Each tick inverts StateActive; with FlashOption 1 the state flips every 2000 ms.
+        /// Each tick inverts StateActive; with FlashOption 1 the state flips every 2000 ms. A late
+        /// tick of a timer that is no longer the current one is dropped.
         /// </summary>
         private void Flash_Elapsed(object sender, ElapsedEventArgs e)
         {
-            toggleStateActive();
-        }
-
-        /// <summary>
-        /// Fires only once per start. Any change of target stops this timer and restarts it, so
-        /// targetState here is the target it was started for: off is applied, and on goes through
-        /// startFlashTimer, so the delay comes before either a constant or a flashing state.
+            lock (stateLock)
+            {
+                if (sender != FlashTimer)
+                    return;
+
+                toggleStateActive();
+            }
+        }
+
+        /// <summary>
+        /// Acts only once per start. Any change of target replaces this timer and a late tick of a
+        /// replaced timer is dropped, so targetState here is the target it was started for: off is
+        /// applied, and on goes through startFlashTimer, so the delay comes before either a
+        /// constant or a flashing state.
         /// </summary>
         private void TurnOnOffTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            TurnOnOffTimer.Stop();
-
-            if (!targetState)
-            {
-                toggleStateActive(false);
-            }
-            else
-            {
-                startFlashTimer();
-            }
-        }
-
-
-
-        /// <summary>
-        /// The argument is ignored; the result is recomputed from all three ConditionResult values.
-        /// A relation outside 0 to 5 keeps the current StateActive. Example: relation 3 with A true
-        /// and B false gives false.
+            lock (stateLock)
+            {
+                if (sender != TurnOnOffTimer)
+                    return;
+
+                stopTimer(ref TurnOnOffTimer);
+
+                if (!targetState)
+                    toggleStateActive(false);
+                else
+                    startFlashTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new running timer; the caller stores it in its field while holding stateLock.
+        /// </summary>
+        private Timer startTimer(int interval, ElapsedEventHandler handler)
+        {
+            Timer timer = new Timer(interval);
+            timer.Elapsed += handler;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Disposes the timer, if there is one, and clears its field so that late ticks are dropped.
+        /// </summary>
+        private void stopTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// The argument is ignored; updateTarget reads all three conditions itself.
         /// </summary>
         private void VPConditionDetails_ConditionResultUpdated(bool conditionResult)
+        {
+            lock (stateLock)
+            {
+                if (!cleaned)
+                    updateTarget();
+            }
+        }
+
+        /// <summary>
+        /// The result is recomputed from all three ConditionResult values. A relation outside 0 to
+        /// 5 keeps the current StateActive. Example: relation 3 with A true and B false gives false.
+        /// </summary>
+        private void updateTarget()
         {
             bool newState = StateActive;
 
@@ -157,29 +211,24 @@
                     settingsUpdated = false;
 
                 // Both timers are stopped first so that a pending delay or flashing from the
-                // previous target cannot override the new one.
-                FlashTimer.Stop();
-                TurnOnOffTimer.Stop();
+                // previous target cannot override the new one, not even by a tick that is already
+                // waiting for stateLock.
+                stopTimer(ref FlashTimer);
+                stopTimer(ref TurnOnOffTimer);
 
                 if (!newState) //turn off
                 {
                     // Example: TurnOffAfter 500 leaves the state active for another 500 ms, then
                     // the timer handler sets it to false.
                     if (TurnOffAfter > 0)
-                    {
-                        TurnOnOffTimer.Interval = TurnOffAfter;
-                        TurnOnOffTimer.Start();
-                    }
+                        TurnOnOffTimer = startTimer(TurnOffAfter, TurnOnOffTimer_Elapsed);
                     else
                         toggleStateActive(false);
                 }
                 else //turn on
                 {
                     if (TurnOnAfter > 0)
-                    {
-                        TurnOnOffTimer.Interval = TurnOnAfter;
-                        TurnOnOffTimer.Start();
-                    }
+                        TurnOnOffTimer = startTimer(TurnOnAfter, TurnOnOffTimer_Elapsed);
                     else
                         startFlashTimer();
                 }
@@ -214,12 +263,10 @@
                     toggleStateActive(true);
                     break;
                 case 1:
-                    FlashTimer.Interval = 2000;
-                    FlashTimer.Start();
+                    FlashTimer = startTimer(2000, Flash_Elapsed);
                     break; 
                 case 2:
-                    FlashTimer.Interval = 300;
-                    FlashTimer.Start();
+                    FlashTimer = startTimer(300, Flash_Elapsed);
                     break;
             }
         }
@@ -272,19 +319,17 @@
         private bool targetState;
     
         /// <summary>
-        /// Stops both timers and detaches their handlers, then unsubscribes from the three
-        /// conditions and cleans each of them.
+        /// Stops both timers for good, so that late ticks and condition updates have no effect,
+        /// then unsubscribes from the three conditions and cleans each of them.
         /// </summary>
         public void Clean()
         {
-            if (TurnOnOffTimer != null)
-                {
-                TurnOnOffTimer.Stop();
-                TurnOnOffTimer.Elapsed -= TurnOnOffTimer_Elapsed; }
-            if (FlashTimer != null)
-                {
-                FlashTimer.Stop();
-                FlashTimer.Elapsed -= Flash_Elapsed; }
+            lock (stateLock)
+            {
+                cleaned = true;
+                stopTimer(ref TurnOnOffTimer);
+                stopTimer(ref FlashTimer);
+            }
 
             VPConditionDetailsA.ConditionResultUpdated -= VPConditionDetails_ConditionResultUpdated;
             VPConditionDetailsB.ConditionResultUpdated -= VPConditionDetails_ConditionResultUpdated;
